A slow can drive an enemy's speed multiplier to zero or below. A ray bullet or slash with an intensity above 1 makes the enemy walk backwards, away from the house. There is also no way to give tougher enemies a speed floor, or to make an enemy immune to slows.

Enemies should get a configurable lowest speed multiplier that slows cannot go under. It should default to stopping rather than reversing, and a value of 1 should mean the enemy is immune. Slows that run across turret and house contacts must keep counting down as they do today.

Today GetSlowed has two paths. On an enemy whose speedMultiplier is exactly 1, it subtracts the intensity, sets slowDuration and subscribes reduceSlow to doAction. On any other enemy it keeps the smaller of the current multiplier and 1 - intensity and restarts the timer. Nothing bounds the result. MoveToTarget adds direction * speedMultiplier * Time.deltaTime every frame, so a multiplier below zero turns the step around. Take an enemy whose direction is (2, 0, 0) and a ray bullet with intensity 1.5. The multiplier becomes -0.5 and the enemy moves one unit per second back the way it came until the slow ends. Ray bullets always call GetSlowed with whatever slowIntensity they carry, so only the data keeps this from happening.

The fix I want is a serialized lower bound, minSpeedMultiplier, on the enemy itself. Each prefab can then decide how far it can be slowed. Its default is 0, so an over-strong slow halts the enemy instead of reversing it. Slows with ordinary intensities give exactly the multipliers they give now. GetSlowed computes the candidate multiplier once, as the larger of 1 - pSlowIntensity and the floor, and both paths use that candidate. With the default floor, intensity 1.5 gives 0 instead of -0.5. With a floor of 0.4, intensity 0.8 gives 0.4 instead of 0.2. Intensity 0.3 still gives 0.7.

I clamp in GetSlowed rather than in MoveToTarget. reduceSlow, the "keep the stronger slow" comparison and everything else that reads speedMultiplier then sees the real effective value. A clamp only at the point of movement would leave the field holding a number the enemy never moves at. I also keep the floor per enemy rather than pushing it onto the slow sources. RayBullet and Slasher live elsewhere, and the point is for the enemy to decide what it tolerates.

A floor of 1 is how immunity should work, and that exposes a weakness. Whether the enemy is slowed is currently inferred from speedMultiplier != 1.0f in five places: hitTurret, OnTriggerExit, the turret and house branches of OnTriggerEnter, and GetSlowed. With the floor at 1 the candidate multiplier is always 1. The old unslowed path would then subscribe reduceSlow while the multiplier still reads 1. The same thing already happens today for an intensity of exactly 0. The next real slow then finds speedMultiplier equal to 1, takes the unslowed path again and subscribes reduceSlow a second time. The timer then counts down twice per frame.

I track the state explicitly with an isSlowed field. GetSlowed sets it when it subscribes reduceSlow, and reduceSlow clears it when it unsubscribes itself and restores the multiplier. On an unslowed enemy, GetSlowed now returns without doing anything if the candidate multiplier is 1 or more. That covers both the immune enemy and a non-positive intensity.

On an enemy that is already slowed I keep the present behaviour, including for weak hits. A hit whose candidate is not below the current multiplier still restarts the timer, as the current comparison path does. With the floor at 1 that path is never reached, because isSlowed never becomes true.

Once the state is a flag, the four blocks that assign a move or attack action and then re-add reduceSlow "if slowed" all have to change the same way. They are identical apart from the action. I fold them into one protected SetAction helper that assigns doAction and re-subscribes reduceSlow when isSlowed is set. hitTurret, OnTriggerExit and both OnTriggerEnter branches call it. The helper also means a future action cannot forget to carry the slow along.

Start currently assigns doAction = MoveToTarget directly. I route it through SetAction as well. If anything slows an enemy between instantiation and its first Start, the plain assignment would drop reduceSlow while isSlowed stays true. The slow would then never end. Through the helper it keeps counting down. For the usual case, with no slow before Start, this behaves exactly as before.

I checked the edge cases against the lines. An intensity of exactly 1 with the default floor gives 0, the same as today. A negative intensity on an unslowed enemy gives a candidate above 1 and is now ignored. Before, it produced a speed-up that reduceSlow would later reset. On a slowed enemy a negative intensity only restarts the timer, unchanged. A floor above 1 behaves like 1, because the candidate is at least the floor and so is never below 1. OnDestroy still nulls doAction, so a stale isSlowed on a dying enemy does no harm. The hitTurret path that returns to walking after the turret dies now goes through SetAction. A running slow therefore still continues across that transition.

The existing uses keep their results. GetSlowed(.3f, 1f) called four times still leaves 0.7, because the later calls compare 0.7 with 0.7 and only refresh the timer. GetSlowed(.1f, 1f) followed by GetSlowed(.5f, 1f) still ends at 0.5. GetSlowed(.5f, .4f) on an enemy at the house still gives 0.5 for 0.4 seconds. The default floor of 0 does not touch any of these. Scene setup that sets fields by name keeps working, and it can now also set minSpeedMultiplier.

I update the comments that the new behaviour would otherwise contradict. The speedMultiplier summary now mentions the floor. GetSlowed's summary now covers clamping and ignored slows. reduceSlow's summary now says it also clears isSlowed. The header comment and the doAction summary stay true, because reduceSlow is still the only extra handler and every behaviour change is still a reassignment of doAction.

A test should pin down several things. Intensity 1.5 with the default floor leaves speedMultiplier at 0, not negative. A floor of 0.4 caps intensity 0.8 at 0.4. A floor of 1 leaves the multiplier at 1 and adds no handler, so nothing changes after frames pass. A zero-intensity hit followed by a 0.3 slow lasting one second ends after one second, not half. Finally, a slowed enemy that enters and leaves a turret trigger still returns to full speed once its timer runs out.

@@ -89,9 +89,21 @@
 
         /// <summary>
         /// Scale on the step. A value of 1 means unslowed, and reduceSlow restores it to 1 when the
-        /// slow ends.
+        /// slow ends. A slow never takes it below minSpeedMultiplier.
         /// </summary>
         protected float speedMultiplier = 1.0f;
+
+        /// <summary>
+        /// Lowest value a slow may bring speedMultiplier to. The default of 0 lets a slow stop the
+        /// enemy but never turn it back; a value of 1 makes the enemy immune to slows.
+        /// </summary>
+        [SerializeField]
+        protected float minSpeedMultiplier = 0.0f;
+
+        /// <summary>
+        /// True while a slow is running and reduceSlow is subscribed to doAction.
+        /// </summary>
+        protected bool isSlowed;
 
         protected Animator animator;
 
@@ -119,7 +131,7 @@
             // A kinematic body is never moved by physics, so position changes only in
             // MoveToTarget, while trigger callbacks still fire.
             GetComponent<Rigidbody>().isKinematic = true;
-            doAction = MoveToTarget;
+            SetAction(MoveToTarget);
             FoundDirection();
             list.Add(this);
         }
@@ -147,11 +159,7 @@
             elapsedTime += Time.deltaTime;
             if (turretTargeted == null)
             {
-                doAction = MoveToTarget;
-                if (speedMultiplier != 1.0f)
-                {
-                    doAction += reduceSlow;
-                }
+                SetAction(MoveToTarget);
                 return;
             }
             if (elapsedTime >= attackSpeed)
@@ -176,15 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current action and, while a slow is running, keeps reduceSlow subscribed so
+        /// the slow timer goes on counting down across move and attack changes.
+        /// </summary>
+        protected void SetAction(Action pAction)
+        {
+            doAction = pAction;
+            if (isSlowed)
+            {
+                doAction += reduceSlow;
+            }
+        }
+
         void OnTriggerExit(Collider other)
         {
             if (other.CompareTag(turretTag1) || other.CompareTag(turretTag2) || other.CompareTag(turretTag3))
             {
-                doAction = MoveToTarget;
-                if (speedMultiplier != 1.0f)
-                {
-                    doAction += reduceSlow;
-                }
+                SetAction(MoveToTarget);
             }
         }
 
@@ -196,11 +213,7 @@
             if (other.CompareTag(turretTag1) || other.CompareTag(turretTag2) || other.CompareTag(turretTag3))
             {
                 turretTargeted = other.gameObject.GetComponent<Turrel>();
-                doAction = hitTurret;
-                if (speedMultiplier != 1.0f)
-                {
-                    doAction += reduceSlow;
-                }
+                SetAction(hitTurret);
                 elapsedTime = 0.0f;
             }
             else if (other.CompareTag(slowingBulletTag))
@@ -222,11 +235,7 @@
             }
             else if (other.CompareTag(houseTag))
             {
-                doAction = hitHouse;
-                if (speedMultiplier != 1.0f)
-                {
-                    doAction += reduceSlow;
-                }
+                SetAction(hitHouse);
                 elapsedTime = 0.0f;
             }
             else if (other.CompareTag(snipBulletTag))
@@ -294,26 +303,34 @@
         /// <summary>
         /// On an unslowed enemy, intensity 0.3 takes speedMultiplier from 1 to 0.7 and adds the
         /// reduceSlow handler. On a slowed enemy the stronger slow stays and the timer restarts.
+        /// A slow never takes speedMultiplier below minSpeedMultiplier, and on an unslowed enemy a
+        /// slow that would leave it at full speed is ignored.
         /// </summary>
         public void GetSlowed(float pSlowIntensity, float pSlowTime)
         {
-            if (speedMultiplier != 1.0f)
-            {
-                if (1- pSlowIntensity < speedMultiplier)
+            float lSlowedMultiplier = Mathf.Max(1.0f - pSlowIntensity, minSpeedMultiplier);
+            if (isSlowed)
+            {
+                if (lSlowedMultiplier < speedMultiplier)
                 {
-                    speedMultiplier = 1 - pSlowIntensity;
+                    speedMultiplier = lSlowedMultiplier;
                 }
                 slowDuration = pSlowTime;
                 return;
             }
-            speedMultiplier -= pSlowIntensity;
+            if (lSlowedMultiplier >= 1.0f)
+            {
+                return;
+            }
+            speedMultiplier = lSlowedMultiplier;
             slowDuration = pSlowTime;
+            isSlowed = true;
             doAction += reduceSlow;
         }
         
         /// <summary>
         /// Counts the slow timer down each frame while subscribed. When it runs out, it removes
-        /// itself and resets speedMultiplier to 1.
+        /// itself, clears isSlowed and resets speedMultiplier to 1.
         /// </summary>
         public void reduceSlow()
         {
@@ -321,6 +338,7 @@
             if (slowDuration <= 0.0f)
             {
                 doAction -= reduceSlow;
+                isSlowed = false;
                 speedMultiplier = 1.0f;
             }
         }
